The bit layout for the properties of standard bars and cut pieces is written out twice, once privately in DinBar and once privately in DinPiece. The values have to match, but only comments say so, and nothing stops one copy from changing without the other. A newly assigned or renamed bit would then mean different things for the two item types. Please keep this layout in a single place that both types use. Every bit value, and the content and order of each property and label set, must stay exactly as today.

DinBar and DinPiece each carry a private enum called PropType with 29 members, from Bezeichnung at 0x0001 up to Zusatztext6 at 0x10000000. I compared the two member by member, and they agree in names, values and order, down to the two reserved entries _NotUsed32768 and _NotUsed16777216. The comment on the DinPiece copy openly says that it is declared again only because each enum is private to its class. So the repetition comes from accessibility and not from any difference in meaning.

The weakness is that the agreement is held together by prose. The header says both enums use the same bit layout, the DinBar summary calls its layout identical to DinPiece's, and the DinPiece summary says the same in the other direction. The compiler checks none of this. Each enum is valid on its own, so a one-sided change compiles cleanly and only the comments become false.

A concrete case makes the risk clear. Suppose someone gives the free bit 0x8000 a real name in DinBar and forgets DinPiece. DinPiece then still calls that bit _NotUsed32768, and a later maintainer who reads only that class may assign it to something else. The property tables hand out plain int values, so whatever consumes them probably has no way to notice that one number now stands for two properties.

What I want is one declaration that both classes read. The first question is where it lives. NormBar is the natural home among the types here: it is already the step between Linear and DinBar, and today it has a constructor and nothing else. If the enum is nested in NormBar, DinBar inherits the name, and any PropType reference inside DinBar resolves to it without being touched. The tables of the bar class can therefore stay exactly as they stand.

DinPiece is different because it derives from Item, not from NormBar, so it inherits nothing from there. It has to qualify the name, and its three tables then read NormBar.PropType.Bezeichnung and so on. That is a little longer, but it tells the reader where the numbers come from. I accept that a cut piece is not a bar. The layout is still shared by the standard parts as a family, and the summary on the enum should say that both types use it.

The alternative would be a top-level enum in the namespace. If it were also called PropType, it would be a new name across all of SolriNia.Models.AthProject, where it could clash with a type declared elsewhere. With a different name, every table in DinBar would have to change as well, for no gain in behaviour. Making DinPiece derive from NormBar would be worse still, since it would then become a Linear and take on a length property and a length check that it deliberately does without.

I also consider merging the tables themselves, because DinPiece's type set is described as DinBar's plus Laenge and Flaeche. I leave that alone. The arrays are ordered, and the order may matter to whatever builds labels or lists from them. Building one set out of another would either shift positions or need insertion logic harder to read than a literal list. The duplication that can do harm is in the numbers, not in the choice of properties.

For accessibility I choose internal. Private no longer works, because DinPiece sits outside NormBar. Protected would serve DinBar but not DinPiece. Public would expose the layout to other assemblies, and nothing here calls for that. Internal is the narrowest level that lets both classes compile, and an internal enum nested in a public abstract class is perfectly legal C#.

One side effect deserves a check. If another class derives from NormBar and declares its own nested PropType, it now hides the inherited one, and the compiler gives a hiding warning. Its code would still bind to its own enum, so its results stay as they are. It only matters if the build treats warnings as errors, so I have to look for further NormBar subclasses before I finish.

Now the values. DinPiece's short label set lists Bezeichnung, Norm, Laenge and Nennmass. Under the present enum that array is 1, 128, 8, 4. With the names read from NormBar the constants are 0x0001, 0x0080, 0x0008 and 0x0004, so the array is again 1, 128, 8, 4. The default label set puts Position and Anzahl in front and gives 32, 16384, 1, 128, 8, 4 both before and after.

The type set of DinPiece is the longest, with 17 entries, and it is where a slip would be easiest to miss. It begins 1, 2, 4, 8, 16, 128 and ends with the four Zusatztext bits, the last being 268435456. Flaeche stays ninth with 1048576, directly before Oberflaeche with 2097152. I keep the entries in the same order and change only how each one is qualified, so the resulting array is the same element for element.

Nothing changes at run time either. Enum members are compile-time constants, so the casts still fold to int literals, and using NormBar's enum from DinPiece does not create or initialise a NormBar. The rest of the program builds these items through a switch in which "DIN" gives new DinBar(build, true) and "DIN_PIECE" gives new DinPiece(build, true). Those calls do not involve the enum, and I leave the constructor signatures alone.

Several comments become untrue and have to follow. The header says NormBar adds only a constructor and speaks of both enums, so it should now say that NormBar also carries the bit layout and that DinPiece refers to it there. The summaries on the two old enums go away together with them. The useful facts from the DinBar one, that Breite is 0x0010 and that 0x8000 carries no property, belong on the single declaration. I add a warning there that the numbers leave the class as plain int and so must not be renumbered.

A test should pin the numbers and not the names. The tables come out through protected methods, so a small test subclass of each type can expose them and compare with literal arrays: 1, 128, 8, 4 for the short label of DinPiece, its six-entry default label, and the full 17-entry type set in order. Comparing against enum members would prove little, because a wrong value in the shared enum would then shift both sides equally. DinBar deserves the same literal checks, since its references now resolve through inheritance.

@@ -1,9 +1,10 @@
 /*
  * Declares the standard bar item types. NormBar is an abstract step between Linear and DinBar that
- * adds only a constructor. DinBar therefore inherits Linear's Length and Area, its genealogy read
- * of both, and its Validate rule that a Length of 0 or less makes the item invalid. DinBar picks
- * its full label bits from IsValid at call time, while DinPiece derives straight from Item and
- * returns fixed sets. Both enums use the same bit layout.
+ * adds a constructor and the PropType bit layout, but no behaviour. DinBar therefore inherits
+ * Linear's Length and Area, its genealogy read of both, and its Validate rule that a Length of 0
+ * or less makes the item invalid. DinBar picks its full label bits from IsValid at call time, while
+ * DinPiece derives straight from Item and returns fixed sets. PropType is declared only once:
+ * DinBar inherits it, and DinPiece refers to it as NormBar.PropType.
  */
 namespace SolriNia.Models.AthProject
 {
@@ -13,23 +14,11 @@
     public abstract class NormBar : Linear
     {
         /// <summary>
-        /// Only forwards both arguments to Linear.
-        /// </summary>
-        public NormBar(DalreLor.Ename build, bool solidBinding)
-          : base(build, solidBinding)
-        { }
-    }
-
-    /// <summary>
-    /// DIN-StabStahl
-    /// </summary>
-    public class DinBar : NormBar
-    {
-        /// <summary>
-        /// Identical bit layout to DinPiece's enum. Breite is 0x0010 here, and 0x8000 carries no
-        /// property.
-        /// </summary>
-        private enum PropType
+        /// The one bit layout for the standard parts, used by DinBar and DinPiece alike. Breite is
+        /// 0x0010 here, and 0x8000 carries no property. The values leave the classes as plain int,
+        /// so existing members must not be renumbered.
+        /// </summary>
+        internal enum PropType
         {
             Bezeichnung = 0x0001,
             Material = 0x0002,
@@ -61,6 +50,20 @@
             Zusatztext5 = 0x08000000,
             Zusatztext6 = 0x10000000
         }
+
+        /// <summary>
+        /// Only forwards both arguments to Linear.
+        /// </summary>
+        public NormBar(DalreLor.Ename build, bool solidBinding)
+          : base(build, solidBinding)
+        { }
+    }
+
+    /// <summary>
+    /// DIN-StabStahl
+    /// </summary>
+    public class DinBar : NormBar
+    {
         /// <summary>
         /// Laenge and Flaeche are absent here, unlike DinPiece, whose type set lists both.
         /// </summary>
@@ -150,78 +153,43 @@
     public class DinPiece : Item
     {
         /// <summary>
-        /// Same values as DinBar's enum, declared again because each enum is private to its class.
-        /// </summary>
-        private enum PropType
-        {
-            Bezeichnung = 0x0001,
-            Material = 0x0002,
-            Nennmass = 0x0004,
-            Laenge = 0x0008,
-            Breite = 0x0010,
-            Position = 0x0020,
-            Auftrag = 0x0040,
-            Norm = 0x0080,
-            Variante = 0x0100,
-            Masseinheit = 0x0200,
-            Praefix = 0x0400,
-            Suffix = 0x0800,
-            einzeilig = 0x1000,
-            Artikel = 0x2000,
-            Anzahl = 0x4000,
-            _NotUsed32768 = 0x8000,
-            zweisprachig = 0x00010000,
-            Teilauftrag = 0x00020000,
-            Angebot = 0x00040000,
-            Gewicht = 0x00080000,
-            Flaeche = 0x00100000,
-            Oberflaeche = 0x00200000,
-            Beschichtung = 0x00400000,
-            Gruppe = 0x00800000,
-            _NotUsed16777216 = 0x01000000,
-            Zusatztext3 = 0x02000000,
-            Zusatztext4 = 0x04000000,
-            Zusatztext5 = 0x08000000,
-            Zusatztext6 = 0x10000000
-        }
-        /// <summary>
         /// Unlike DinBar, this set includes Laenge and Flaeche.
         /// </summary>
-        static private readonly int[] _TypePropBits = { (int)PropType.Bezeichnung,
-                                                        (int)PropType.Material,
-                                                        (int)PropType.Nennmass,
-                                                        (int)PropType.Laenge,
-                                                        (int)PropType.Breite,
-                                                        (int)PropType.Norm,
-                                                        (int)PropType.Variante,
-                                                        (int)PropType.Masseinheit,
-                                                        (int)PropType.Flaeche,
-                                                        (int)PropType.Oberflaeche,
-                                                        (int)PropType.Beschichtung,
-                                                        (int)PropType.Praefix,
-                                                        (int)PropType.Suffix,
-                                                        (int)PropType.Zusatztext3,
-                                                        (int)PropType.Zusatztext4,
-                                                        (int)PropType.Zusatztext5,
-                                                        (int)PropType.Zusatztext6
+        static private readonly int[] _TypePropBits = { (int)NormBar.PropType.Bezeichnung,
+                                                        (int)NormBar.PropType.Material,
+                                                        (int)NormBar.PropType.Nennmass,
+                                                        (int)NormBar.PropType.Laenge,
+                                                        (int)NormBar.PropType.Breite,
+                                                        (int)NormBar.PropType.Norm,
+                                                        (int)NormBar.PropType.Variante,
+                                                        (int)NormBar.PropType.Masseinheit,
+                                                        (int)NormBar.PropType.Flaeche,
+                                                        (int)NormBar.PropType.Oberflaeche,
+                                                        (int)NormBar.PropType.Beschichtung,
+                                                        (int)NormBar.PropType.Praefix,
+                                                        (int)NormBar.PropType.Suffix,
+                                                        (int)NormBar.PropType.Zusatztext3,
+                                                        (int)NormBar.PropType.Zusatztext4,
+                                                        (int)NormBar.PropType.Zusatztext5,
+                                                        (int)NormBar.PropType.Zusatztext6
         };
         /// <summary>
         /// Norm and Laenge are always in this label, because DinPiece has no validity switch.
         /// </summary>
-        static private readonly int[] _LabelBitsDefault = { (int)PropType.Position,
-                                                            (int)PropType.Anzahl,
-                                                            (int)PropType.Bezeichnung,
-                                                            (int)PropType.Norm,
-                                                            (int)PropType.Laenge,
-                                                            (int)PropType.Nennmass
+        static private readonly int[] _LabelBitsDefault = { (int)NormBar.PropType.Position,
+                                                            (int)NormBar.PropType.Anzahl,
+                                                            (int)NormBar.PropType.Bezeichnung,
+                                                            (int)NormBar.PropType.Norm,
+                                                            (int)NormBar.PropType.Laenge,
+                                                            (int)NormBar.PropType.Nennmass
         };
         /// <summary>
         /// The default set minus Position and Anzahl.
         /// </summary>
-        static private readonly int[] _LabelBitsShort = { (int)PropType.Bezeichnung,
-                                                          (int)PropType.Norm,
-                                                          (int)PropType.Laenge,
-                                                          (int)PropType.Nennmass
+        static private readonly int[] _LabelBitsShort = { (int)NormBar.PropType.Bezeichnung,
+                                                          (int)NormBar.PropType.Norm,
+                                                          (int)NormBar.PropType.Laenge,
+                                                          (int)NormBar.PropType.Nennmass
         };
 
         /// <summary>
